The gem and recipe result handlers in the artisan panel each spell out the same sequence for a successful result: close the item detail, bring back the tablet, reload the views. Any adjustment to that sequence has to be repeated four times, and a missed copy would leave one action refreshing differently from the rest. Keep the sequence in one place, with behaviour unchanged for success and failure.

OnEquipedGem, OnRemovedGem, OnEquipedRecipe and OnRemovedRecipe all handle a true value with the same five calls: m_pItemDetailView.Hide(), m_pTabletView.Show(), m_pItemView.Reload(), m_pTabletView.Reload(true) and m_pTabletDetailView.Reload(). Nothing in that branch depends on which event fired. The comment in OnEquipedGem already says that the other three callbacks follow the same steps, so the code relies on a sentence to keep four copies aligned. If someone reorders the calls or adds a view to three of them, the fourth still compiles and simply leaves the screen a little stale after one particular action.

I want one private method, ReloadAfterArtisanChange, that holds the five calls in their present order, with each success branch reduced to calling it. It takes no parameters because the copies do not differ, not even in the true passed to the tablet reload. I keep it private since it only serves these handlers. The hero view reaches through the panel to hide the detail, show the tablet and reload the item and tablet-detail views itself, but whether it also reloads the tablet, and with which argument, would have to be checked before sharing anything with it, so I leave it alone.

The other obvious route is a single handler taking the result and a failure message, or one method subscribed to all four events. The comment notes that each callback has its own failure text, so a method shared by all the events could not tell which text to show, and a message parameter would pull the failure side into a change that only needs the success side. Keeping four handlers with their own else branches leaves each event with a distinct entry point and removes the part that is truly identical. The comment in OnEquipedGem can stay, because what it says about the steps and the separate failure texts still holds.

Take OnRemovedGem(true). Today it hides the loading indicator, hides the detail, shows the tablet, then reloads the items, the tablet with true, and the tablet detail. Afterwards it hides the loading indicator and calls the shared method, which makes the same five calls in the same order. With OnRemovedGem(false), HideLoading runs and control goes to the else branch both before and after, so the shared method is never entered. HideLoading stays in the handlers because it has to run for either result.

A test should pin down that order for a true result from each of the four handlers, including that the tablet reload receives true, and that a false result triggers none of the five calls. The sub-views are concrete classes that probably need scene objects, so in practice this may mean a play-mode check that equips and removes one gem and one recipe and looks at the tablet and item list after each.

@@ -211,12 +211,7 @@
         // follow the same steps, each with its own failure text.
         if (value)
         {
-            m_pItemDetailView.Hide();
-            m_pTabletView.Show();
-
-            m_pItemView.Reload();
-            m_pTabletView.Reload(true);
-            m_pTabletDetailView.Reload();
+            ReloadAfterArtisanChange();
         }
         else
         {
@@ -225,17 +220,22 @@
         }
     }
 
+    private void ReloadAfterArtisanChange()
+    {
+        m_pItemDetailView.Hide();
+        m_pTabletView.Show();
+
+        m_pItemView.Reload();
+        m_pTabletView.Reload(true);
+        m_pTabletDetailView.Reload();
+    }
+
     private void OnRemovedGem(bool value)
     {
         CUGUIManager.Instance.HideLoading();
         if (value)
         {
-            m_pItemDetailView.Hide();
-            m_pTabletView.Show();
-
-            m_pItemView.Reload();
-            m_pTabletView.Reload(true);
-            m_pTabletDetailView.Reload();
+            ReloadAfterArtisanChange();
         }
         else
         {
@@ -250,12 +250,7 @@
         CUGUIManager.Instance.HideLoading();
         if (value)
         {
-            m_pItemDetailView.Hide();
-            m_pTabletView.Show();
-
-            m_pItemView.Reload();
-            m_pTabletView.Reload(true);
-            m_pTabletDetailView.Reload();
+            ReloadAfterArtisanChange();
         }
         else
         {
@@ -268,12 +263,7 @@
         CUGUIManager.Instance.HideLoading();
         if (value)
         {
-            m_pItemDetailView.Hide();
-            m_pTabletView.Show();
-
-            m_pItemView.Reload();
-            m_pTabletView.Reload(true);
-            m_pTabletDetailView.Reload();
+            ReloadAfterArtisanChange();
         }
         else
         {
